In the printer preset dialog, OK becomes available at the first change and stays available, even after the user puts every value back or deletes the name they had typed. The button therefore says nothing about whether there is anything to save, and an unchanged preset can be rewritten by accident.

OK should be available only while the name or some property value differs from what it was when the dialog appeared, and should turn off again when everything is back. Cancel must keep restoring the captured values after any edit, even if OK is off at that moment.

The dialog treats the OK button as a one-way switch. When it appears, the button is turned off, and two handlers are attached, one on the grid and one on the name box. Both call EnableOK, which does nothing but set buttonOK.Enabled to true. Nothing after that point turns the button off again, so the first event of either kind decides its state for as long as the dialog is open.

That makes the button a record of whether something has been touched, not of whether something is different. For a preset editor the second question is the useful one. Someone who tries a setting, dislikes it and sets it back sees the same enabled OK as someone with a real change. Pressing it probably writes the preset again with the values it already has.

Take a preset being edited with a numeric property whose value reads 300. The user sets it to 600 and then back to 300. Under the present lines the first edit enables OK and the second leaves it enabled. Under the new lines the first edit compares 600 with 300 and enables OK, and the second compares 300 with 300 and disables it, provided no other property has moved in the meantime.

The name box has the same problem when a new preset is created. The box starts empty; typing A enables OK, and deleting the A leaves it enabled with nothing entered. With the new lines the name A differs from the remembered empty name, so OK is on, and the empty name equals it, so OK goes off if the values are also unchanged. A new name alone is still enough to enable OK, which matters because saving the loaded values under another name is a legitimate use.

What I need is a baseline and a comparison. The undo lists look like a ready baseline, but they hold only writable properties. An edit to one property can plausibly change another that is not writable, and such a difference would go unnoticed. I would rather take a separate snapshot of every property the specs object names, and leave the undo lists to their single purpose of feeding SetValue.

Comparing the text in the grid rows would be another route, and a cheaper one. The grid is only a view, though, and a displayed choice is not guaranteed to identify the stored value exactly. If two different stored values ever appear as the same text, the button would go off while the specs object really differs. Reading from _printerSpecs avoids that, because that object holds the values being edited.

I compare values as text, using Convert.ToString on whatever GetValue returns. Boxed values might come back as a different numeric type after a write, and then an object comparison would report a difference that no user could see. Text fits this dialog, since the undo values are already kept as strings. Convert.ToString also gives an empty string for a null value, so a property without a value does not break the snapshot.

A property that can be written but not read is awkward: its text is empty before and after, so an edit to it would look like no change and OK would stay off. That would be worse than today. The comparison therefore reports a difference as soon as it meets such a property, which means that any grid edit enables OK, as it does now. I do not know that such a property exists, but the safe answer costs one condition.

The set of names may also change while the dialog is open, for instance if another printer offers other properties. A name that is missing from the snapshot counts as a difference, and a final count catches names that have disappeared. In every doubtful case the result leans towards an enabled OK, because an unnecessary save is a smaller nuisance than a change that cannot be saved.

Cancel has to change too, because it uses buttonOK.Enabled to decide whether to write the captured values back. Once the button can go off again, that test means something else: after a change and its reversal, Cancel would skip the restore. I give that question its own flag, edited, which either handler sets and only the snapshot clears. Cancel then restores in the same situations as today, including the one where a name change is the only event.

The order of the handlers matters. The constructor attaches the handler that carries an edit into the specs object, and the Shown code attaches its own later, so the comparison runs when the new value has already been stored. The snapshot is taken after the state switch has settled the name box and before the new handlers are attached, so the name it remembers is the one the user first sees.

There is a cost to watch. Reading every property may be slow for a printer, and the name box raises its event on each keystroke. So the result of the value comparison is kept in valuesDiffer and refreshed only after a grid edit, while a name change merely combines that stored result with a string comparison. A grid edit already causes a full rebuild of the rows, so one more pass over the properties there should be acceptable.

The public surface stays as it is. The preset management dialog sets State to New and uses SelectedPreset to pick its entry afterwards, and neither member is affected. What a user will notice is that a preset edited and then put back can no longer be confirmed with OK; leaving through Cancel is the way out, and the stored preset then needs no rewrite. EnableOK is private and its two callers are the handlers I replace, so a method that computes the state can take its place.

A test with a fake specs object should pin down the sequence of states: off at the start, on after a value changes, off when it returns, and the same for typing and clearing a new name. It should also keep OK on when the name is cleared while a value still differs. Two further cases deserve checks: an edit with an unreadable writable property present must leave OK on, and Cancel after a change and its reversal must still call SetValue for each captured entry.

@@ -3,7 +3,8 @@
  * printer specs object and builds one grid row per property from it. Each grid edit flows through
  * ChangePropertyValue into the specs object, and then the grid is rebuilt from the specs object.
  * When the dialog is shown, the current writable values are captured so that Cancel can write them
- * back. OK checks the name, then saves the preset under it.
+ * back. OK is available only while the name or a value differs from what it was at that moment; it
+ * checks the name, then saves the preset under it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,24 @@
     private List<string> undoNames = new List<string>();
     private List<string> undoValues = new List<string>();
 
+    /// <summary>
+    /// Name and property values (id to text) at the moment the dialog appeared. Unlike the undo
+    /// lists this covers every property, because it only serves to detect differences.
+    /// </summary>
+    private string shownName = String.Empty;
+    private Dictionary<string, string> shownValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True after any grid edit or name change since Shown, even if it has been reverted.
+    /// </summary>
+    private bool edited = false;
+
+    /// <summary>
+    /// Result of the last value comparison; refreshed after grid edits only, so that typing a name
+    /// does not read all properties again.
+    /// </summary>
+    private bool valuesDiffer = false;
+
     class Box
     {
       public ComboBox box = new ComboBox();
@@ -202,10 +221,11 @@
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       // undo modification to be done
-      if (buttonOK.Enabled)
-      {
-        // OK becomes enabled only after a grid edit or a name change since Shown, so undo runs
-        // only in that case; values are restored in the order they were captured.
+      if (edited)
+      {
+        // The state of OK is no guide here, because it goes off again when edits are reverted.
+        // Undo runs after any grid edit or name change since Shown; values are restored in the
+        // order they were captured.
         for (int i = 0; i < undoValues.Count; i++)
         {
           _printerSpecs.SetValue(undoNames[i], undoValues[i]);
@@ -360,6 +380,61 @@
     }
 
     /// <summary>
+    /// Get the value of a property as text, to compare it with an earlier one
+    /// </summary>
+    /// <param name="id">Property ID</param>
+    /// <param name="bReadable">Whether the property can be read</param>
+    /// <returns>The text, empty for an unreadable property</returns>
+    private string GetValueText(string id, bool bReadable)
+    {
+      return bReadable ? Convert.ToString(_printerSpecs.GetValue<object>(id)) : String.Empty;
+    }
+
+    /// <summary>
+    /// Remember the current name and values as the state without changes
+    /// </summary>
+    private void CaptureShownState()
+    {
+      bool bReadable = false, bWritable = false;
+      shownName = textBoxPrinterDisplayName.Text;
+      shownValues.Clear();
+      foreach (string id in _printerSpecs.GetNames())
+      {
+        _printerSpecs.GetAccessRights(id, ref bReadable, ref bWritable);
+        shownValues[id] = GetValueText(id, bReadable);
+      }
+      edited = false;
+      valuesDiffer = false;
+    }
+
+    /// <summary>
+    /// Compare the current values with the remembered ones
+    /// </summary>
+    /// <returns>true if a value differs or cannot be compared, false else</returns>
+    private bool ValuesDifferFromShown()
+    {
+      bool bReadable = false, bWritable = false;
+      int count = 0;
+      foreach (string id in _printerSpecs.GetNames())
+      {
+        _printerSpecs.GetAccessRights(id, ref bReadable, ref bWritable);
+        // An edit to such a property leaves no readable trace, so assume there was one.
+        if (bWritable && !bReadable)
+        {
+          return true;
+        }
+        string shown;
+        if (!shownValues.TryGetValue(id, out shown) || shown != GetValueText(id, bReadable))
+        {
+          return true;
+        }
+        count++;
+      }
+      // Fewer names than before means that properties have disappeared.
+      return count != shownValues.Count;
+    }
+
+    /// <summary>
     /// Emit new value for a property
     /// </summary>
     /// <param name="sLabel">Property Label</param>
@@ -437,6 +512,9 @@
           textBoxPrinterDisplayName.ReadOnly = true;
           break;
       }
+
+      // The name box has its initial text now, so this is the state that counts as unchanged
+      CaptureShownState();
 
       // Store writable values to be able to undo modifications
       bool bReadable = false, bWritable = false;
@@ -470,18 +548,32 @@
           undoValues.Add(sValHardCoded);
         }
       }
-      // OK stays disabled until the first change. Both handlers are attached only after the undo
+      // OK stays disabled while nothing differs. Both handlers are attached only after the undo
       // capture and the name reset, so the setup itself cannot enable OK.
       this.buttonOK.Enabled = false;
 
       // This runs in addition to propertyGridEx1_PropertyValueChanged, which the constructor
-      // attached.
-      this.propertyGridEx1.PropertyValueChanged += (_, __) => this.EnableOK();
-      textBoxPrinterDisplayName.TextChanged += (_, __) => this.EnableOK();
-    }
-    private void EnableOK()
-    {
-      this.buttonOK.Enabled = true;
+      // attached, and after it, so the specs object already holds the new value.
+      this.propertyGridEx1.PropertyValueChanged += (_, __) => this.OnValueEdited();
+      textBoxPrinterDisplayName.TextChanged += (_, __) => this.OnNameEdited();
+    }
+
+    private void OnValueEdited()
+    {
+      edited = true;
+      valuesDiffer = ValuesDifferFromShown();
+      UpdateOKState();
+    }
+
+    private void OnNameEdited()
+    {
+      edited = true;
+      UpdateOKState();
+    }
+
+    private void UpdateOKState()
+    {
+      this.buttonOK.Enabled = valuesDiffer || textBoxPrinterDisplayName.Text != shownName;
     }
 
         private void textBoxPrinterDisplayName_KeyPress(object sender, KeyPressEventArgs e)
